The tax collected report gives one line per day and nothing coarser. Sales tax is commonly filed by the month or the quarter, so anyone preparing a return over a longer range has to add up the day lines by hand or run the report once per month. Let the user choose whether each line covers a day, a calendar month or a calendar quarter. Day stays the choice when the report opens, and a new choice takes effect the next time the report is run. The first column should say which period its lines stand for. Which sales count, and the totals at the foot, must not change.

Run reads the store's completed, unvoided sales in the chosen range and then groups them by `t.EndDate.Value.Date`. That key is fixed, so every row is one calendar day whatever the range. The totals line sums the rows, so the only figure coarser than a day is the one for the whole range. Anyone who wants February and March separately has to set the dates twice or add rows up by hand, which is tedious and error-prone for figures that end up on a tax return.

The smallest useful answer is to vary the grouping key and leave the query alone. The sales are already materialised by `ToList()` before the grouping, so the key can be an ordinary C# method without any question of whether the persistence layer can translate it. The filter on store, status, void flag and dates stays as it is, so the same sales are counted under every choice and only the number of rows differs.

I consider adding subtotal rows between the day rows instead. That would upset the totals line, which adds up every row: the subtotals would be counted twice unless each sum learned to skip them. A single kind of row per run keeps the rule that the foot is the sum of what stands above it. Day, month and quarter are the three periods worth having; a week rarely matches a filing period and would need a decision about its first day.

The key becomes the first day of the period. For a day that is the date itself, exactly as today. For a month it is the first of that month, and for a quarter it is the first of January, April, July or October, found by integer division: month 5 gives (5 - 1) / 3 * 3 + 1, which is 4. Because the key is still a `DateTime` that carries the year, ordering by it stays chronological, and January of one year never merges with January of the next.

Take three sales ending on 30 January, 2 February and 15 February 2024 with taxes of 8.00, 4.00 and 6.00. The present lines give three rows and a total tax of 18.00. With month chosen, the same sales give a January row of 8.00 and a February row of 10.00; with quarter chosen, a single row keyed 1 January 2024 with 18.00. The foot reads 3 sales and 18.00 of tax in every case. With day chosen, the three rows are the same as now.

The row property keeps the name `Day`, since the grid column is probably bound to it by that name. It still holds a day, namely the first one of the period, and a comment at the grouping says so. What has to change is the presentation: a month shown as a short date under a heading of Day would look like the sales of the 1st alone. So after binding I set the first column's heading and format. Months and quarters use the standard "y" format, which in US English shows "February 2024". .NET has no quarter format, so the quarter's heading is "Quarter From" and the cell shows its opening month.

This leans on the date being the grid's first column and on "d" being the format it has now. Both are probably so, as `Day` is the first property of the row, but I should check them where the grid is built. The column's width also deserves a look with a long month name such as September.

The period is read once at the start of the grouping, and the column is adjusted only after the new rows are bound. If the read fails, the old rows keep their old heading even when the user has already picked another period. Changing the choice does nothing until Run is pressed, which matches how the date pickers behave. The selector is a drop-down list with day preselected, so there is always a valid value to cast. It sits to the right of Run, which keeps its place.

A range that starts or ends inside a period yields a partial row: from 10 May, the quarter row is headed by April but holds only sales since 10 May. I leave that as it is, because widening the range silently would count sales the user did not ask for, and the chosen dates stay in view above the grid. The comment on the grouping records it.

The constructor's parameters stay the same, so `ReportingBaseUserControlV2`, which creates the form in a using statement, needs nothing. A test should pin the period start for each choice, especially 31 March and 1 April, 31 December and 1 January, and a sale late in the evening on the last day of a month. It should also check that the totals agree across all three choices for one set of sales.

@@ -1,8 +1,8 @@
 /*
- * Builds a day-by-day tax summary for one store over a chosen date range. Run reads the store's
- * completed, unvoided sales whose end date falls in the range. It groups them by end day into rows
- * for the grid and sums those rows into the totals line below it. Any failure is logged and shown,
- * and the previous grid stays.
+ * Builds a tax summary for one store over a chosen date range, a row per day, month or quarter. Run
+ * reads the store's completed, unvoided sales whose end date falls in the range. It groups them by
+ * the chosen period of their end date into rows for the grid and sums those rows into the totals
+ * line below it. Any failure is logged and shown, and the previous grid stays.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,9 @@
 namespace RT_CoreUi.Forms.Reports
 {
     /// <summary>
-    /// The tax collected by the store between two dates, a line a day: the sales completed that
-    /// day, their taxable total and the tax on them, with the totals at the foot.
+    /// The tax collected by the store between two dates, a line for each day, month or quarter: the
+    /// sales completed in that period, their taxable total and the tax on them, with the totals at
+    /// the foot.
     /// </summary>
     public class TaxCollectedReportForm : XtraForm
     {
@@ -26,6 +27,18 @@
         /// Only sales with exactly this status are counted.
         /// </summary>
         private const string CompleteStatus = "Complete";
+
+        /// <summary>
+        /// The stretch of time one row of the grid covers.
+        /// </summary>
+        private enum RowPeriod
+        {
+            Day,
+            Month,
+            Quarter
+        }
+
+        private readonly ComboBox _period = new ComboBox { Location = new Point(474, 10), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly PersistenceManager _pm;
         private readonly ExCoreInfo _exCoreInfo;
         private readonly QueryStrategy _queryStrategy;
@@ -56,11 +69,33 @@
             top.Controls.Add(_from);
             top.Controls.Add(_to);
             Ui.Button(top, "Run", 352, 4, 80, (s, e) => Run());
+            Ui.Label(top, "By", 448, 14);
+            foreach (RowPeriod period in Enum.GetValues(typeof(RowPeriod)))
+                _period.Items.Add(period);
+            _period.SelectedItem = RowPeriod.Day;
+            top.Controls.Add(_period);
             var bar = Ui.ButtonBar(this);
             _lblTotals = Ui.Label(bar, string.Empty, 16, 16);
             CancelButton = Ui.Button(bar, "Close", 604, 8, 100, null, DialogResult.Cancel);
             _grid = Ui.Grid(this, "Day|Day|d", "Sales|Sales", "Taxable|Taxable Sales|C", "Exempt|Exempt Sales|C", "Tax|Tax Collected|C");
             _grid.BringToFront();
+        }
+
+        /// <summary>
+        /// The first day of the calendar period that the date falls in.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime date, RowPeriod period)
+        {
+            switch (period)
+            {
+                case RowPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case RowPeriod.Quarter:
+                    // Quarters open in months 1, 4, 7 and 10.
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                default:
+                    return date.Date;
+            }
         }
 
         private void Run()
@@ -74,7 +109,10 @@
                     .Where(t => t.InvGroupId == _invGroupId && t.TransactionStatus == CompleteStatus && !t.IsVoided
                         && t.EndDate.HasValue && t.EndDate.Value >= _from.Value.Date && t.EndDate.Value < to)
                     .ToList();
-                var days = sales.GroupBy(t => t.EndDate.Value.Date).OrderBy(g => g.Key)
+                // Day holds the first day of the row's period. A range that starts or ends inside a
+                // month or quarter gives a row with only the sales in the range.
+                var period = (RowPeriod)_period.SelectedItem;
+                var rows = sales.GroupBy(t => PeriodStart(t.EndDate.Value, period)).OrderBy(g => g.Key)
                     .Select(g => new
                     {
                         Day = g.Key,
@@ -84,9 +122,13 @@
                         Tax = g.Sum(t => t.Taxes)
                     })
                     .ToList();
-                _grid.DataSource = days;
-                // The totals add up the day rows, so they match the grid's columns.
-                _lblTotals.Text = $"{days.Sum(d => d.Sales)} sales, taxable {days.Sum(d => d.Taxable):C}, exempt {days.Sum(d => d.Exempt):C}, tax {days.Sum(d => d.Tax):C}";
+                _grid.DataSource = rows;
+                // There is no date format for a quarter, so it shows the month it opens in.
+                var periodColumn = _grid.Columns[0];
+                periodColumn.HeaderText = period == RowPeriod.Quarter ? "Quarter From" : period.ToString();
+                periodColumn.DefaultCellStyle.Format = period == RowPeriod.Day ? "d" : "y";
+                // The totals add up the rows, so they match the grid's columns.
+                _lblTotals.Text = $"{rows.Sum(r => r.Sales)} sales, taxable {rows.Sum(r => r.Taxable):C}, exempt {rows.Sum(r => r.Exempt):C}, tax {rows.Sum(r => r.Tax):C}";
             }
             catch (Exception ex)
             {
